The console commands unlockAllItems, discoverAllSecretItems, lockAllItems and resetAllSecretItems always act on the whole item list. Anything typed after the command name is ignored, so there is no way to put one store item into a given state while testing, and trying it changes every item in the profile savegame.

Let each of the four commands take an optional item id. With an id, only that item is affected. Without one, the commands behave as they do today. An id that matches nothing must change nothing and leave a warning in the log. Ids match exactly, apart from surrounding spaces.

The four commands registered in Start all have the same shape. Each callback receives command, param and parArray, looks at none of them, and loops over this.items calling one method on every item. So the argument already reaches the callback and is simply dropped. Testing the store entry of a single item therefore means changing the whole list, and because unlock, lock and discover write to the savegame, as the class comment says, the rest of the profile changes along with it.

The silent part bothers me most. Take a list with two items whose ids are "hero" and "hat", both unlocked. Typing lockAllItems hat today locks both: the loop never compares anything, and nothing tells the tester that "hat" was disregarded. After the change, the same input calls the lock method on "hat" only, and "hero" keeps its state. Plain lockAllItems still locks both, in list order, as it does now.

I considered registering four additional commands for single items. That would leave the existing ones untouched, but it doubles the set of names to remember and still leaves the trap in place, since an id typed after an existing command would go on hitting everything. Reading the argument that is already passed in solves both problems, and the registered names stay as they are. The "All" in the names reads a little oddly next to one id, but renaming would break habits for little gain.

The selection rule is identical for the four commands, so it belongs in one private method that takes the command name, the argument and the operation to perform. Each callback then shrinks to a single call with a small lambda. Repeating the id comparison and the warning in four loops would invite them to drift apart. Action<Item> does for the operation, and System is already needed for the Serializable attribute, so no new import comes in.

For finding the item, the tempting route is get, which already takes an id. But the comment on reset says the lookup is empty after it until init runs again, and the comment in Start promises that the commands work whether or not init has run. ObjectController also adds items straight to the items list, and those would probably be missing from the lookup until the next init. Walking the list and comparing ids keeps the promise, and the cost is irrelevant for a command typed by hand.

Walking the list raises the question of two items with the same id. I apply the operation to every match instead of stopping at the first. The id is the only thing the tester has given, so picking one of the duplicates would be arbitrary, and a full walk also means the case without an argument and the case with one can share a single loop.

An argument counts as missing when it is null, empty or only spaces. I do not know for certain which of these EvilConsole passes when nothing follows the command name, so the method accepts all of them and trims the argument before comparing. What still has to be checked is that param holds the text after the command and not, say, the whole input line; its name and the separate command parameter make the former very probable. If it were the whole line, a bare command would find no match and only warn.

An unknown id must not fall back to the whole list, since a typo would then do exactly the damage this is meant to prevent. With the same two items, lockAllItems hta locks both today. Under the new code no id matches, no item is touched, and a warning names the command and the id that was not found. I keep the comparison exact: ids are identifiers, and a looser match could select an item the tester did not mean. The warning appears only when an id was given, so a bare command on an empty list stays silent as before.

Two comments need to follow. The class comment says that the commands apply their operation to every item in the list, which is no longer the full truth, and the comment in Start should mention the optional id while keeping its remark about the lookup. I leave the last two arguments of registerCommand alone: one may well be a help text, but I would want to confirm that before putting anything there.

A test should pin down four things for at least one command: no argument reaches every item, a known id reaches that item and no other, an id with surrounding spaces still matches, and an unknown id changes nothing and logs one warning. It is worth running the known-id case before init as well, because that is where a solution built on the lookup would fail. A short pass over the other three commands is enough to show that each one is wired to its own operation.

@@ -3,7 +3,7 @@
  * still secret. init builds an id lookup and loads each item's state from the profile savegame.
  * unlock, lock and discover write to the savegame and update the in-memory state, which is what
  * the getters read. Start registers console commands that apply these operations to every item in
- * the list.
+ * the list, or only to the item whose id is typed after the command.
  */
 using System;
 using System.Collections.Generic;
@@ -154,36 +154,51 @@
     private void Start()
     {
         Debug.Log("UnlockableItemsManager -> Start");
+        // Each command takes an optional item id; without one it applies to every item.
         // The commands walk the items list rather than the lookup, so they work whether or not
         // init has run.
         EvilConsole.registerCommand("unlockAllItems", (string command, string param, string[] parArray) =>
         {
-            foreach (Item item in this.items)
-            {
-                item.unlock();
-            }
+            this.applyToItems(command, param, item => item.unlock());
         }, string.Empty, null);
         EvilConsole.registerCommand("discoverAllSecretItems", (string command, string param, string[] parArray) =>
         {
-            foreach (Item item in this.items)
-            {
-                item.discover();
-            }
+            this.applyToItems(command, param, item => item.discover());
         }, string.Empty, null);
         EvilConsole.registerCommand("lockAllItems", (string command, string param, string[] parArray) =>
         {
-            foreach (Item item in this.items)
-            {
-                item.@lock();
-            }
+            this.applyToItems(command, param, item => item.@lock());
         }, string.Empty, null);
         EvilConsole.registerCommand("resetAllSecretItems", (string command, string param, string[] parArray) =>
         {
-            foreach (Item item in this.items)
-            {
-                item.resetDiscover();
-            }
-        }, string.Empty, null);
+            this.applyToItems(command, param, item => item.resetDiscover());
+        }, string.Empty, null);
+    }
+
+    /// <summary>
+    /// Runs a console command's action on every item, or only on items whose id equals the
+    /// argument if one is given. An unknown id changes nothing and logs a warning.
+    /// </summary>
+    private void applyToItems(string command, string param, Action<Item> action)
+    {
+        string id = param != null ? param.Trim() : null;
+        bool applyToAll = string.IsNullOrEmpty(id);
+        bool found = false;
+
+        foreach (Item item in this.items)
+        {
+            if (!applyToAll && item.id != id)
+            {
+                continue;
+            }
+            action(item);
+            found = true;
+        }
+
+        if (!applyToAll && !found)
+        {
+            Debug.LogWarning("UnlockableItemsManager -> " + command + ": no item with id '" + id + "', nothing changed");
+        }
     }
 
     /// <summary>
